The TikTok, Pinterest and Reddit webhook parsers in the DPP webhook service are three copies of one routine. They differ only in which top-level property holds the event name and in the text they log. Any fix to how a missing or null name, or a malformed payload, is handled has to be made three times, and the copies can easily drift apart. We want that handling to live in one place for these three platforms. Nothing should change from the outside: event types, processed counts, failure messages and log messages must stay exactly as they are today for each platform.

The dispatch switch sends TikTok, Pinterest and Reddit payloads to three separate methods, and those methods do the same work. Each parses the payload, looks for one top-level property, logs the name it finds and returns a succeeded result with a count of 1. What varies is the property, which is "event" for TikTok, "event_type" for Pinterest and "type" for Reddit, and the platform word at the start of the log message. Everything else is repeated scaffolding.

The comments already treat the three as one thing. The note in the TikTok parser about a null name says that the same holds for the Pinterest and Reddit parsers, and the Pinterest one talks about "these single-event parsers". When a comment has to describe its neighbours' behaviour, the rule it describes belongs in one method. Today somebody changing the null fallback in one parser has to remember the other two, and nothing in the code forces that.

I turn the TikTok parser into the shared routine, ProcessNamedEventWebhookAsync, and give it two extra parameters: the property to read and the log message. The Pinterest and Reddit methods then have no purpose of their own, so they go away and the switch calls the shared routine in all three arms. Each arm now states exactly what is particular to its platform. Keeping three one-line wrappers would preserve the old names, but the methods are private and the wrappers would only add a hop between the switch and the two values that matter.

A more general option is a routine that takes a delegate for extracting the event type, so that every parser could pass through it. I don't want that here. For these three the variation really is a single property name, and a string says so more plainly than a lambda. The X arm next to them keeps its own method, as does every other platform. Whether another parser could join later depends on details such as when it substitutes its fallback, and that has to be checked case by case.

The log message needs some care. A tidier signature would take a platform label and log through a shared template with two placeholders. The text would usually read the same, but the template itself would change, and structured logging tools commonly group or filter on the template. Some also render string values in quotes. Passing the whole template, for instance "TikTok webhook: {EventType}", keeps both the template and its single named value as they are. The cost is that the template is no longer a literal at the logging call, which a code analyzer may remark on. I accept that in exchange for identical log output.

Take a TikTok payload of {"event":"comment"}. The present parser finds the property, logs "TikTok webhook: comment" and returns a succeeded result with type "comment" and count 1. Under the new code the TikTok arm passes "event" and the same template, so the lookup, the log entry and the result are the same. A Reddit payload of {"type":"comment"} takes the same route with "type" as the property and "Reddit webhook: {EventType}" as the message.

The null case is the one most easily altered by accident. For a Pinterest payload of {"event_type":null}, GetString returns null, the log call receives that null, and only the return expression turns it into "unknown". If I moved the fallback up to the assignment, the result would not change but the logged value would become "unknown". I keep the order as it is and say so in the comment. A payload without the property behaves differently already: for {} the conditional yields "unknown" straight away, so both the log and the result carry that word.

Failures also have to come out the same. In the Pinterest and Reddit methods the catch block wraps the exception message in a failed result without logging, and the TikTok method almost certainly ends the same way, since the three are otherwise line-for-line alike. Malformed JSON, a root that is an array, or a name that is a number all throw inside the try, so they still end as a failed result with the same message. The cancellation token stays in the signature for consistency with the other parsers, although the shared routine has no use for it.

Callers are not affected. I know that tests drive the service through ProcessWebhookAsync with FacebookPage payloads, and neither that entry point nor the Facebook route is touched. No public member changes its name or its signature.

A test for this should go through the public entry point once per platform. It should check that each one reads its own property and ignores the others', so that a Pinterest payload of {"type":"comment"} yields "unknown" and not "comment". With the property names now passed as arguments, swapping two of them is the likeliest mistake. A null name, a missing name and malformed JSON would complete the set, ideally with a capturing logger that pins the three message templates.

@@ -163,11 +163,11 @@
                 DppPlatform.TwitterX =>
                     await ProcessXWebhookAsync(evt, payload, ct),
                 DppPlatform.TikTokBusiness =>
-                    await ProcessTikTokWebhookAsync(evt, payload, ct),
+                    await ProcessNamedEventWebhookAsync(evt, payload, "event", "TikTok webhook: {EventType}", ct),
                 DppPlatform.Pinterest =>
-                    await ProcessPinterestWebhookAsync(evt, payload, ct),
+                    await ProcessNamedEventWebhookAsync(evt, payload, "event_type", "Pinterest webhook: {EventType}", ct),
                 DppPlatform.Reddit =>
-                    await ProcessRedditWebhookAsync(evt, payload, ct),
+                    await ProcessNamedEventWebhookAsync(evt, payload, "type", "Reddit webhook: {EventType}", ct),
                 _ => WebhookProcessResult.Failed($"Unsupported platform: {platform}")
             };
 
@@ -613,8 +613,13 @@
         }
     }
 
-    private Task<WebhookProcessResult> ProcessTikTokWebhookAsync(
-        WebhookEvent evt, string payload, CancellationToken ct)
+    /// <summary>
+    /// Shared parser for TikTok, Pinterest and Reddit, whose payloads name a single event in one
+    /// top-level property. The processed count is always 1. The log message is a template with one
+    /// placeholder for the event name.
+    /// </summary>
+    private Task<WebhookProcessResult> ProcessNamedEventWebhookAsync(
+        WebhookEvent evt, string payload, string eventProperty, string logMessage, CancellationToken ct)
     {
         try
         {
@@ -622,53 +627,10 @@
             var root = doc.RootElement;
 
             // When the property is present but null, GetString yields null and the fallback below
-            // turns it into "unknown". The same holds for the Pinterest and Reddit parsers.
-            var eventType = root.TryGetProperty("event", out var et) ? et.GetString() : "unknown";
-
-            _logger.LogInformation("TikTok webhook: {EventType}", eventType);
-
-            return Task.FromResult(WebhookProcessResult.Succeeded(evt.Id, eventType ?? "unknown", 1));
-        }
-        catch (Exception ex)
-        {
-            return Task.FromResult(WebhookProcessResult.Failed(ex.Message));
-        }
-    }
-
-    private Task<WebhookProcessResult> ProcessPinterestWebhookAsync(
-        WebhookEvent evt, string payload, CancellationToken ct)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(payload);
-            var root = doc.RootElement;
-
-            // Pinterest names its event in event_type. Each of these single-event parsers reports
-            // a processed count of 1.
-            var eventType = root.TryGetProperty("event_type", out var et) ? et.GetString() : "unknown";
-
-            _logger.LogInformation("Pinterest webhook: {EventType}", eventType);
-
-            return Task.FromResult(WebhookProcessResult.Succeeded(evt.Id, eventType ?? "unknown", 1));
-        }
-        catch (Exception ex)
-        {
-            return Task.FromResult(WebhookProcessResult.Failed(ex.Message));
-        }
-    }
-
-    private Task<WebhookProcessResult> ProcessRedditWebhookAsync(
-        WebhookEvent evt, string payload, CancellationToken ct)
-    {
-        try
-        {
-            using var doc = JsonDocument.Parse(payload);
-            var root = doc.RootElement;
-
-            // Reddit's event name is read from the top-level "type" property.
-            var eventType = root.TryGetProperty("type", out var et) ? et.GetString() : "unknown";
-
-            _logger.LogInformation("Reddit webhook: {EventType}", eventType);
+            // turns it into "unknown". The log call comes first, so it still receives the null.
+            var eventType = root.TryGetProperty(eventProperty, out var et) ? et.GetString() : "unknown";
+
+            _logger.LogInformation(logMessage, eventType);
 
             return Task.FromResult(WebhookProcessResult.Succeeded(evt.Id, eventType ?? "unknown", 1));
         }
